When an enemy is set up with bad data, the running game says little about it. A clip name that the model's Animation does not have goes unnoticed until something tries to play it. An agent without its HeadAncher child fails with a bare null reference. An HpLimit of zero quietly gives the HP bars a meaningless fill.

We want the log to name the agent and the faulty value in each case, so that whoever maintains the prefabs and data rows can find the bad one. Messages must not flood the console, and what the game does, including where it fails today, should stay the same.

Three set-up faults pass through these components without a useful trace. EnemyAnimationManager receives seven sets of clip names and its Start only plays Idle. _Health looks up HeadAncher by name in Awake and dereferences the result at once. Its Update divides Hp by HpLimit without looking at the limit. In each case the class holds the information that would explain the fault, and says nothing with it.

The clip names are the weakest point. AIContext copies idle, walk, run, attacks, die, shakes and skillAnims from the EnemyResModel of the enemy's action, while the Animation comes from the model. So two separately made assets have to agree on plain strings. Start is the first moment when both sides are known, which makes it the right place to compare them. Waiting until a clip is played would mean that a wrong die name shows only when that enemy dies.

Take an enemy whose Idle is "idle01" and whose Attacks are "attack01" and "attack02", on an Animation that lacks only "attack02". Today Start plays "idle01" and nothing mentions the attack. With the check, the same Start first logs a warning that ends in attacks='attack02', preceded by the enemy's name and the name of the object that carries the Animation, and then plays "idle01" as before. If several names are wrong they all go into that one warning, because whoever mends the prefab wants the whole list at once.

Start can run more than once here. The class comment says AIContext calls it by hand, and Unity will normally call it again as part of the component's life. A plain warning would therefore probably appear twice for every bad enemy. I could use a boolean, but if the component is ever reused with another action's clips, a boolean would hide the new fault. Remembering the last report text covers both cases: the same list stays quiet, a different one is logged, and a clean Start resets it.

Two details of the name check matter. An array that is null has no names to check, so it adds nothing. A name that is null or blank counts as missing, since no clip can be found by it, and testing for that first also keeps such a value away from GetClip. This does mean that a field left blank on purpose is mentioned once. I accept that, because the message shows which field it is, and guessing which blanks are deliberate would hide real omissions.

If AnimationComponent itself is null, Start today ends in a null reference at the Play call. I keep that failure, since a caller may depend on set-up stopping there, and put an error with the enemy's name in front of it. The reporting method has to return early in that case, because it would otherwise fail on its own GetClip call before reaching Play. This error is not held back on a second Start, which seems right for a fault that also throws each time.

The HeadAncher lookup gets the same treatment. Transform.Find returns null when the child is absent, and reading gameObject from it throws without saying which agent was being built. Holding the result in a local lets me log the agent's name and the missing child, and the next line then throws exactly as it does now. Swallowing the exception would leave HeadAncher null for whatever later follows it, which only moves the failure further from its cause.

For the bars, the quotient goes straight into fillAmount. With Hp 0 and HpLimit 0, and these probably being floats, that is NaN; with Hp 50 it is infinity. Neither points to the data row. Under the new lines the fill is still computed the same way, but a warning gives the agent's name, HpLimit 0 and the Hp value first. I do not substitute a fill value, because choosing what a bar shows without a limit is a separate decision.

Update runs every frame, so this one needs a latch. The flag follows the current state: it is set while the limit is zero or below and cleared once it is positive, so a limit that breaks again later is reported again. The test sits inside a condition on Hp or WhiteHp being present. Without a bar nothing is divided, and an agent whose data is not filled yet should neither warn nor meet a new null access on data.

A test should pin down that two Starts with the same missing clip give one warning, that a Start with a different missing clip gives another, and that complete clips give none. For _Health it should check that a missing HeadAncher logs an error and still throws, and that several frames at HpLimit 0 with a bar give one warning. Going to 100 and back to 0 should give a second one. An agent with neither bar should stay silent throughout.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Plays an enemy's clips on its model's Animation. AIContext assigns the clips of the enemy's
-/// action and then calls Start by hand.
+/// action and then calls Start by hand. Start first logs the names that the Animation has no
+/// clip for.
 /// </summary>
 public class EnemyAnimationManager : MonoBehaviour
 {
@@ -45,9 +46,48 @@
 	public string[] Shakes;
 	public string[] SkillAnims;
 
+	// The last clip report: Start can run twice, and the same report is not logged again.
+	private string lastReport;
+
 	public void Start()
 	{
+		ReportMissingClips();
 		AnimationComponent.Play(Idle);
+	}
+
+	private void ReportMissingClips()
+	{
+		if (AnimationComponent == null)
+		{
+			Debug.LogError("EnemyAnimationManager: " + name + " has no Animation to play its clips on", this);
+			return;
+		}
+		string missing = MissingIn("idle", Idle) + MissingIn("walk", Walk) + MissingIn("run", Run)
+			+ MissingIn("attacks", Attacks) + MissingIn("die", Die)
+			+ MissingIn("shakes", Shakes) + MissingIn("skillAnims", SkillAnims);
+		if (missing.Length > 0 && missing != lastReport)
+		{
+			Debug.LogWarning("EnemyAnimationManager: " + name + " names clips that " + AnimationComponent.name + " does not have:" + missing, this);
+		}
+		lastReport = missing;
+	}
+
+	// Lists those of a field's clip names that the Animation has no clip for; blank names count.
+	private string MissingIn(string field, params string[] clips)
+	{
+		string missing = "";
+		if (clips == null)
+		{
+			return missing;
+		}
+		foreach (string clip in clips)
+		{
+			if (string.IsNullOrEmpty(clip) || AnimationComponent.GetClip(clip) == null)
+			{
+				missing += " " + field + "='" + clip + "'";
+			}
+		}
+		return missing;
 	}
 }
 
@@ -89,6 +129,7 @@
 /// <summary>
 /// An agent's HP bar (Hp, under UIRoot/MonsterUI, with its WhiteHp child) and its HUD text, which
 /// follows HeadAncher, the child above the head. The bars show the BattleAgent's share of HP left.
+/// A missing HeadAncher is logged, and so is an HpLimit that no share can be taken of.
 /// </summary>
 public class _Health : MonoBehaviour
 {
@@ -97,14 +138,31 @@
 	public GameObject Hp;
 	public GameObject WhiteHp;
 
+	// Whether the present bad HpLimit has been logged; Update runs every frame.
+	private bool limitReported;
+
 	void Awake()
 	{
-		HeadAncher = transform.Find("HeadAncher").gameObject;
+		Transform ancher = transform.Find("HeadAncher");
+		if (ancher == null)
+		{
+			Debug.LogError("_Health: " + name + " has no HeadAncher child", this);
+		}
+		HeadAncher = ancher.gameObject;
 	}
 
 	void Update()
 	{
 		BaseData data = GetComponent<BattleAgent>().BaseData;
+		if (Hp || WhiteHp)
+		{
+			bool badLimit = data.HpLimit <= 0;
+			if (badLimit && !limitReported)
+			{
+				Debug.LogWarning("_Health: " + name + " has HpLimit " + data.HpLimit + " with Hp " + data.Hp + ", so its HP bars show no true share", this);
+			}
+			limitReported = badLimit;
+		}
 		if (Hp)
 		{
 			Hp.UISprite().fillAmount = data.Hp / data.HpLimit;
